Tell the user when a code list on the multiple entry form comes up empty.

The addition, subtraction, pass-through credit and addback credit lists are filled from reference tables. When a table yields nothing to list, the drop-down shows only "Select One", or for addback credits that plus the clean heating fuel entry, and nothing explains why. The user cannot tell missing reference data from a mistake of their own. We want a notice on the drop-down that says which kind of entry is unavailable and that the list is incomplete. Entries, their order and the initial selection must stay as they are.

Four branches of the constructor fill cboDescription1 from a reference query: other additions, other subtractions, pass-through credits and addback credits. Each one clears the items, adds the "Select One" placeholder and then loops over loDataTable.Rows, adding one "id - explanation" string per row. None of them looks at whether the loop added anything. The comment above the additions query even states the consequence: if no rows come back, the combo holds just the placeholder.

For a user, that state is a dead end. The drop-down opens, offers nothing to choose and gives no reason. The cause is in the reference data, which the user cannot see from this form, so the natural assumption is that they opened the wrong screen or did something wrong. The form knows at that moment that nothing was listed, and it is the right place to say so.

The addback branch needs more care than the other three. It drops credit codes 171 and 172 inside the loop, and after the loop it adds "301 - Clean heating fuel credit" by hand. So the row count of the table is not the right measure, and neither is the item count of the combo. A table that holds only 171 and 172 has two rows but lists none of them, while the combo still contains two items, the placeholder and 301. What matters is how many rows from the query actually reached the list.

For that reason I count inside the loop, at the point where an item is added. Testing loDataTable.Rows.Count == 0 in each branch would be shorter, but it would miss the case where every returned row is a skipped code. Testing cboDescription1.Items.Count == 1 would never be true for addback credits because of the hand-added entry. A counter that goes up only when a query row is listed is right for all four lists.

Putting such a counter into four separate loops would repeat the same bookkeeping four times. The loops already differ only in the column names and in the two skipped codes, so I move the filling into one method, FillDescriptionCombo. It takes the table, the two column names, a readable name for the kind of entry and an optional set of ids to leave out. The queries themselves stay in their branches, because they are what really differs between the lists.

The addback branch passes "171" and "172" as the ids to skip, and the other three pass none, so strSkippedIds is then an empty array and every row is listed. The check uses Contains on a string array, which compares exactly as the present != tests do. The 301 entry is still added by the branch after the call, so it remains last. It is deliberately not counted, because its presence says nothing about the state of the reference table.

The notice goes on cboDescription1 through errproSTNY, the ErrorProvider the form already declares. A message box is the obvious alternative, but it would interrupt the constructor before the window is even open, and it would be gone by the time the user opens the drop-down. An icon beside the control stays where the question arises and shows its text on hover. It also leaves the form usable, which matters for addback credits, where 301 is still a valid choice.

I do not raise the notice from the fill method itself. LoadStoredValues runs after the lists are filled, and it probably touches the same controls, possibly the error provider as well. So the fill method only remembers the name of the empty kind in mstrEmptyListName, and ShowEmptyListNotice sets the text right after LoadStoredValues returns. The field starts as null, and null means that no list came up empty, so a form with no query-backed list needs no special case.

The wording has to be true for both situations. Saying that the list is empty would be wrong for addback credits, where 301 is offered. Saying that no rows were found would be wrong when only 171 and 172 came back. "No addback credit codes are available from the reference data, so this list is incomplete." holds in either case, and the same sentence works for the other three lists with their own names put in.

Take the pass-through list with a query that returns no rows. Under the present lines the combo ends up with one item, the placeholder, and no message. Under the new lines it still ends up with that one item, but the counter stays at 0, the field becomes "pass-through credit codes", and the control carries the text "No pass-through credit codes are available from the reference data, so this list is incomplete."

Now take the addback list with rows 171 and 172 only. Today the result is the placeholder followed by "301 - Clean heating fuel credit", which looks like a complete list of one credit. With the counter, the items are exactly the same two, and the notice appears because neither row was listed. If the table also returns a row with code 200, that row is added as "200 - " plus its explanation, the counter reaches 1, the field stays null and no notice is set.

Callers open this form with identifiers such as "OTHERINCADDCP", "OTHERINCSUBCP", "PASSTHRUK1CP" and "ADDBACKK1CP", and they keep doing so unchanged, since the constructor signature is untouched. The item strings keep the " - " separator, so code that splits an entry to recover the id still gets what it gets today. The comment warning about that split moves with the line that builds the string, because that is now the only place where query rows become items.

One thing still has to be checked outside these lines. The save path probably uses errproSTNY for its own validation and may set or clear text on the same combo. Replacing the notice with a more specific validation message is fine. What must not happen is that saving treats an existing text on cboDescription1 as a reason to refuse, because a user with an empty addback table must still be able to save 301. I expect mblnErrFlag or something similar governs that, but it is worth confirming.

A test should pin down the error text on cboDescription1 for each of the four lists with an empty query result, and its absence when at least one row is listed. The addback list needs two further cases: a table with only 171 and 172, which must show the notice, and a table with another code as well, which must not. In every case the test should also compare the items and their order, with the placeholder first and 301 last for addback credits.

@@ -30,6 +30,11 @@
         private string mstrHeaderText = "";
         private string mstrParentID = "";
         private string strQueryClause = "";
+        /// <summary>
+        /// Names the kind of entry for which the reference data gave nothing to list. It stays
+        /// null when the combo was filled normally or needs no reference data.
+        /// </summary>
+        private string mstrEmptyListName = null;
         private DataTable dtResData = new DataTable();
         /// <summary>
         /// While this stays false, FormClosing runs its dispose-and-reset sequence. Once it is
@@ -420,14 +425,7 @@
                 // Only reference rows flagged it_2041_ind='1' are listed. If the query returns no
                 // rows, the combo holds just the placeholder.
                 DataTable loDataTable = XMLFormConnect.XMLQuery("select other_add_id,other_add_expln from ref_ny_pship_additions_stny distinct other_add_id where it_2041_ind='1'");
-                cboDescription1.Items.Clear();
-                cboDescription1.Items.Add("--------------Select One--------------");
-                // Each item reads "id - explanation". Any code that needs the id back must split
-                // on " - ".
-                for (int Cntr = 0; Cntr <= loDataTable.Rows.Count - 1; Cntr++)
-                {
-                    cboDescription1.Items.Add(loDataTable.Rows[Cntr]["other_add_id"].ToString() + " - " + loDataTable.Rows[Cntr]["other_add_expln"].ToString());
-                }
+                FillDescriptionCombo(loDataTable, "other_add_id", "other_add_expln", "other additions");
                 cboDescription1.SelectedIndex = 0;
             }
             else if (mstrFormIdentifier == "OTHERSUB2041" || mstrFormIdentifier == "OTHERINCSUBCP")
@@ -435,12 +433,7 @@
                 lblComboDesc1.Text = "Other Subtraction";
                 DataTable loDataTable = new DataTable();
                 loDataTable = XMLFormConnect.XMLQuery("select other_add_id,other_add_expln from ref_ny_pship_subtractions_stny distinct other_add_id where it_2041_ind='1'");
-                cboDescription1.Items.Clear();
-                cboDescription1.Items.Add("--------------Select One--------------");
-                for (int Cntr = 0; Cntr <= loDataTable.Rows.Count - 1; Cntr++)
-                {
-                    cboDescription1.Items.Add(loDataTable.Rows[Cntr]["other_add_id"].ToString() + " - " + loDataTable.Rows[Cntr]["other_add_expln"].ToString());
-                }
+                FillDescriptionCombo(loDataTable, "other_add_id", "other_add_expln", "other subtractions");
                 cboDescription1.SelectedIndex = 0;
             }
             else if (mstrFormIdentifier == "PASSTHRU" || mstrFormIdentifier == "PASSTHRUK1" || mstrFormIdentifier == "PASSTHRUK1CP")
@@ -449,28 +442,15 @@
                 // Passthrough lists take credits with addback_cdt_ind='0'. Addback lists take the
                 // same table filtered on '1', so the two lists do not share a code.
                 DataTable loDataTable = XMLFormConnect.XMLQuery("select cdt_code,cdt_expln from ref_ny_pship_credits_stny distinct cdt_code where addback_cdt_ind='0'");
-                cboDescription1.Items.Clear();
-                cboDescription1.Items.Add("--------------Select One--------------");
-                for (int Cntr = 0; Cntr <= loDataTable.Rows.Count - 1; Cntr++)
-                {
-                    cboDescription1.Items.Add(loDataTable.Rows[Cntr]["cdt_code"].ToString() + " - " + loDataTable.Rows[Cntr]["cdt_expln"].ToString());
-                }
+                FillDescriptionCombo(loDataTable, "cdt_code", "cdt_expln", "pass-through credit codes");
                 cboDescription1.SelectedIndex = 0;
             }
             else if (mstrFormIdentifier == "ADDBACK" || mstrFormIdentifier == "ADDBACKK1" || mstrFormIdentifier == "ADDBACKK1CP")
             {
                 lblComboDesc1.Text = "Credit Code";
                 DataTable loDataTable = XMLFormConnect.XMLQuery("select cdt_code,cdt_expln from ref_ny_pship_credits_stny distinct cdt_code where addback_cdt_ind='1'");
-                cboDescription1.Items.Clear();
-                cboDescription1.Items.Add("--------------Select One--------------");
-                for (int Cntr = 0; Cntr <= loDataTable.Rows.Count - 1; Cntr++)
-                {
-                    //Credit codes 172 and 171 are left out of the list
-                    if (loDataTable.Rows[Cntr]["cdt_code"].ToString() != "172" && loDataTable.Rows[Cntr]["cdt_code"].ToString() != "171")
-                    {
-                        cboDescription1.Items.Add(loDataTable.Rows[Cntr]["cdt_code"].ToString() + " - " + loDataTable.Rows[Cntr]["cdt_expln"].ToString());
-                    }
-                }
+                //Credit codes 172 and 171 are left out of the list
+                FillDescriptionCombo(loDataTable, "cdt_code", "cdt_expln", "addback credit codes", "172", "171");
                 // This entry is added by hand after the query rows, so it always comes last and
                 // appears even when the table is empty.
                 cboDescription1.Items.Add("301 - Clean heating fuel credit");
@@ -480,6 +460,8 @@
             // Runs after every combo list is filled, so the lists exist before stored values are
             // loaded into the fields.
             LoadStoredValues();
+            // Shown only now, so that loading the stored values cannot wipe the notice again.
+            ShowEmptyListNotice();
             JALVOTIXFedContextMenu myFedMenu = new JALVOTIXFedContextMenu();
             ContextMenuStrip = myFedMenu.GenerateContextMenu();
             // Menu items are looked up by name. The names must match what GenerateContextMenu
@@ -566,6 +548,56 @@
         }
         #endregion
 
+        #region  Lookup List Methods
+
+        /// <summary>Fills the description combo with the placeholder and one item per reference row.
+        /// If no row could be listed, the list name is kept for ShowEmptyListNotice.</summary>
+        /// Module          :   LanvoBex
+        /// Form            :   frmSYRONOK1MultipleEntry
+        /// <param name="loDataTable">Rows returned by the lookup query</param>
+        /// <param name="strIdColumn">Column that holds the id or code</param>
+        /// <param name="strExplnColumn">Column that holds the explanation</param>
+        /// <param name="strListName">Plural name of the entries, as the user should read it</param>
+        /// <param name="strSkippedIds">Ids that are left out of the list</param>
+        private void FillDescriptionCombo(DataTable loDataTable, string strIdColumn, string strExplnColumn, string strListName, params string[] strSkippedIds)
+        {
+            int intListed = 0;
+            cboDescription1.Items.Clear();
+            cboDescription1.Items.Add("--------------Select One--------------");
+            for (int Cntr = 0; Cntr <= loDataTable.Rows.Count - 1; Cntr++)
+            {
+                string strId = loDataTable.Rows[Cntr][strIdColumn].ToString();
+                if (!strSkippedIds.Contains(strId))
+                {
+                    // Each item reads "id - explanation". Any code that needs the id back must
+                    // split on " - ".
+                    cboDescription1.Items.Add(strId + " - " + loDataTable.Rows[Cntr][strExplnColumn].ToString());
+                    intListed++;
+                }
+            }
+
+            // Listed rows are counted instead of table rows, because every row may be a skipped one.
+            if (intListed == 0)
+            {
+                mstrEmptyListName = strListName;
+            }
+        }
+
+        /// <summary>Marks the description combo when the reference data had nothing to list, so the
+        /// user can tell missing data from a mistake of their own.</summary>
+        /// Module          :   LanvoBex
+        /// Form            :   frmSYRONOK1MultipleEntry
+        private void ShowEmptyListNotice()
+        {
+            if (mstrEmptyListName != null)
+            {
+                // The addback list still offers its fixed entry, so the text says "incomplete"
+                // and not "empty".
+                errproSTNY.SetError(cboDescription1, "No " + mstrEmptyListName + " are available from the reference data, so this list is incomplete.");
+            }
+        }
+        #endregion
+
         #region  Control Events
 
         /// <summary>This is a common event handler for the enter event of a editor textbox</summary>
